The supply shortage warning for a resource facility job is throttled to one per 30 game minutes. The throttle ignores whether supply recovered in between. If a shortage is warned about, a delivery then covers the need, and the pool runs dry again a few minutes later, the player hears nothing about the new shortage until the old 30-minute window runs out.

A shortage that follows a recovery should warn again after a short gap, with protection against a flood of warnings when supply hovers around the step size. Both spacings should be adjustable per job instance.

Today `TryToProvideUnits` asks the pool how many units of a step it can give. When that number is smaller than `progressDelta`, it calls `LackOfFuel`. Otherwise it calls `EnoughFuel`, which is an empty method.

`LackOfFuel` returns early while `TimeManager.Now <= m_nextPossibleNotificationTime`. Otherwise it moves that time to `TimeManager.Now.AddMinutes(30)` and shows the warning. So the only state is a single deadline, and nothing ever moves it back.

That is the gap. A recovery between two shortages leaves no trace. The empty `EnoughFuel` hook sits exactly where the recovery is observed, and it does nothing.

Take a concrete case. A shortage step at 10:00 warns and sets the deadline to 10:30. A delivery arrives, and at 10:04 a full step succeeds, which changes nothing. At 10:20 the pool falls short again. Because 10:20 <= 10:30, no warning is shown. The player first hears about the second shortage at the first short step after 10:30, which may be much later than the moment it began.

What I want is for a full step to end the shortage and re-arm the warning. Re-arming it fully would be wrong, though. If supply trickles in at roughly the step size, steps alternate between full and short. Each short step would then warn, which is worse than today.

So re-arming should still respect a small minimum gap after the last warning shown. I also keep the existing 30-minute interval as the spacing for repeats while one shortage lasts.

The simplest way I see needs just one extra piece of state: the time of the last warning, `m_lastNotificationTime`. `LackOfFuel` records it whenever it actually shows a warning.

`EnoughFuel` then computes a re-arm time, the last warning time plus the gap. It pulls `m_nextPossibleNotificationTime` back to that time when it is earlier. The early return in `LackOfFuel` stays exactly as it is.

Because this only ever lowers the deadline to a value that depends on the last warning, repeated full steps are idempotent. I do not need a separate "shortage active" flag.

I considered having `LackOfFuel` detect the start of a new episode itself. That needs a flag plus two branches over which deadline to compare. A suppressed first step of a new episode would also fall back to the 30-minute schedule. Pulling the deadline back on recovery avoids both problems.

With the new lines, the example above runs like this. The 10:00 warning sets last to 10:00 and next to 10:30. The full step at 10:04 computes a re-arm time of 10:05, which is below 10:30, so next becomes 10:05. At 10:20, 10:20 > 10:05, so the warning shows, and next becomes 10:50.

In the flicker case there is a warning at 10:00 and a full step at 10:01, so next becomes 10:05. A short step at 10:02 is suppressed. The first short step after 10:05 warns. Hovering supply therefore produces at most one warning per gap.

The "option" part is two public properties, `shortageWarningInterval` and `shortageWarningRearmGap`. They are written in the lowercase style of the existing `facility` property and default to 30 and 5 minutes. The default interval keeps today's repeat timing unchanged.

The job is created from a type, in the scene builders and in the supplies scene, so the properties must work without any setup. Field initialisers cover that. Callers that never touch the properties get the 30-minute repeat plus the new re-arm behaviour.

The setters clamp negative spans to zero so that later arithmetic only ever adds non-negative spans. A very large interval could push `DateTime` past `MaxValue` and throw. A small static `AddClamped` helper saturates at `DateTime.MaxValue` instead, which naturally means "never warn again". If the gap is set at or above the interval, the re-arm time is never earlier than the deadline. Recoveries then have no effect, which is a sensible reading of that configuration, and I document it.

There are a few edge cases. Before any warning, both `m_lastNotificationTime` and `m_nextPossibleNotificationTime` are the default `DateTime`. The re-arm time is the default plus the gap, which is not earlier than the default. So `EnoughFuel` leaves the deadline alone, and the first shortage still warns as before.

A step with `progressDelta` of zero makes `remains < progressDelta` false and lands in `EnoughFuel`. Such a step tells us nothing about the pool, so `EnoughFuel` now takes the step size and ignores non-positive values. Otherwise a zero step could re-arm the warning during a real shortage.

`TryToProvideUnits` still returns `remains` on both paths and still never sets `done`. The value it reports to its caller is unchanged.

Comments need mending in several places. The header says the warning is throttled. It should also say that a full step ends the shortage and allows an earlier warning. The field doc for `m_nextPossibleNotificationTime` should mention that it can be pulled back.

The inline comment in `LackOfFuel` hard-codes "one per 30 game minutes". It should refer to the interval property instead. The example comment in `TryToProvideUnits` should note that a full step re-arms the warning.

The note in `LackOfFuel` about reading `m_resourceStorageManager` directly stays true, because `TryToProvideUnits` still resolves the manager before calling it.

A test should pin down several things. The first shortage warns. A second short step within 30 minutes without a recovery stays silent, as today. A full step followed by a short step more than 5 minutes after the last warning warns again. A short step within 5 minutes of the last warning stays silent even after a recovery, and then warns after the gap. A zero-sized step does not re-arm. A gap larger than the interval behaves like the old code. A very large interval does not throw.

@@ -1,7 +1,8 @@
 /*
  * Implements the facility job that draws units from the shared resource pool of a job type and
  * puts them on vehicles. TryToProvideUnits asks the pool how much of a step can be taken and
- * raises a throttled shortage warning when it gets less. Load then takes the units, records their
+ * raises a throttled shortage warning when it gets less; a full step ends the shortage, so the
+ * next one may warn after a short re-arm gap. Load then takes the units, records their
  * prices on the job, and hands the flight's transferable objects to a baggage tug or to a
  * universal carrier's load actor. Managers are resolved on first use and then kept. Unloading
  * removes units one at a time, and a carrier's actor unloads at the facility first.
@@ -27,9 +28,17 @@
         private TransferableObjectsManager m_transferableObjectsManager;
         /// <summary>
         /// The earliest game time after which another shortage warning may be shown. It starts at
-        /// the default DateTime, so the first shortage warns.
+        /// the default DateTime, so the first shortage warns. A full step pulls it back to the
+        /// re-arm time when that is earlier.
         /// </summary>
         private DateTime m_nextPossibleNotificationTime;
+        /// <summary>
+        /// The game time of the last shortage warning this job showed, or the default DateTime if
+        /// it has shown none.
+        /// </summary>
+        private DateTime m_lastNotificationTime;
+        private TimeSpan m_shortageWarningInterval = TimeSpan.FromMinutes(30);
+        private TimeSpan m_shortageWarningRearmGap = TimeSpan.FromMinutes(5);
 
         public FacilityWithSlots facility { get; set; }
 
@@ -39,6 +48,27 @@
         private TransferableObjectsManager transferableObjectsManager =>
             m_transferableObjectsManager ??
             (m_transferableObjectsManager = DependencyResolver.Get<TransferableObjectsManager>());
+
+        /// <summary>
+        /// The least game time between two shortage warnings while one shortage lasts. Defaults to
+        /// 30 minutes; negative values are treated as zero.
+        /// </summary>
+        public TimeSpan shortageWarningInterval
+        {
+            get => m_shortageWarningInterval;
+            set => m_shortageWarningInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
+        /// <summary>
+        /// The least game time after the last warning before a new shortage, one that follows a
+        /// full step, may warn again. Defaults to 5 minutes; negative values are treated as zero.
+        /// A gap no shorter than shortageWarningInterval leaves recoveries without effect.
+        /// </summary>
+        public TimeSpan shortageWarningRearmGap
+        {
+            get => m_shortageWarningRearmGap;
+            set => m_shortageWarningRearmGap = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
 
         public int GetAmountForVehicle(ILoadingVehicle vehicle, JobDescription jobDescription, out int addedValue)
         {
@@ -131,14 +161,14 @@
         {
             done = false;
             // Example: a step of 5 with only 3 available returns 3 and warns. Both paths return
-            // what the pool allows, and done is never set.
+            // what the pool allows, and done is never set. A full step re-arms the warning.
             var remains = resourceStorageManager.GetStorageData(part.job.jobType).GetPossibleResourcesToTake(progressDelta);
             if (remains < progressDelta)
             {
                 LackOfFuel(part.job.jobType);
                 return remains;
             }
-            EnoughFuel();
+            EnoughFuel(progressDelta);
             return remains;
         }
 
@@ -148,10 +178,13 @@
 
         private void LackOfFuel(JobType jobType)
         {
-            if (TimeManager.Now <= m_nextPossibleNotificationTime)
+            DateTime now = TimeManager.Now;
+            if (now <= m_nextPossibleNotificationTime)
                 return;
-            // Warnings are limited to one per 30 game minutes for each job instance.
-            m_nextPossibleNotificationTime = TimeManager.Now.AddMinutes(30);
+            // Warnings are limited to one per shortageWarningInterval of game time for each job
+            // instance, 30 minutes unless set otherwise.
+            m_lastNotificationTime = now;
+            m_nextPossibleNotificationTime = AddClamped(now, m_shortageWarningInterval);
 
             var localization = DependencyResolver.Get<LocalizationManager>();
             string resourceName = SuppliesManagement.ResourceContractManager.GetDisplayResourceString(jobType);
@@ -164,8 +197,23 @@
                     isDelivery ? nextDelivery.ToShortTimeString() : localization.GetLocalizedString("NOT_AVAILABLE_MSG")));
         }
 
-        private void EnoughFuel()
-        {
+        private void EnoughFuel(int providedUnits)
+        {
+            // A step of zero units says nothing about the pool, so it does not end a shortage.
+            if (providedUnits <= 0)
+                return;
+            // The pool covered a whole step, so any shortage is over. Let the next one warn once the
+            // re-arm gap after the last warning has passed, unless the repeat interval ends sooner.
+            // Before any warning both times are the default DateTime, so nothing changes.
+            DateTime rearmTime = AddClamped(m_lastNotificationTime, m_shortageWarningRearmGap);
+            if (rearmTime < m_nextPossibleNotificationTime)
+                m_nextPossibleNotificationTime = rearmTime;
+        }
+
+        private static DateTime AddClamped(DateTime time, TimeSpan span)
+        {
+            // Spans are never negative here, so only the upper end of DateTime needs a guard.
+            return span >= DateTime.MaxValue - time ? DateTime.MaxValue : time + span;
         }
 
         public Action GetWorkAction(ILoadingVehicle vehicle, JobPart jobPart, PreparationResult prepData)
